On a chart with swapped axes the candlestick glyph is still laid out upright: category positions end up as x coordinates, prices as y coordinates, and wicks and body come out transposed. The edge trackers already assume a sideways glyph, so they don't match what is drawn.

Candlesticks should lie on their side when axes are swapped, with prices along x and the high on the right. Drawing, hit regions, the outline box, edge trackers, adorner points, the body scale animations and the reported shape should all agree with that. Charts with normal axes must stay exactly as they are.

The glyph has five pieces of geometry: two points for each wick and a rectangle for the body. ResetLayoutData fills them, and it always uses the category position as x and the scaled price as y. Nothing in that step asks whether the axes are swapped. The edge tracker builder does ask: under _getSwapAxes it treats positions as x coordinates and reads the right and left edges of the hit bands. So one part of the class expects a sideways glyph that no other part produces.

A concrete case shows it. Take swapped axes where the category edges scale to 100 and 120, and the prices scale to 90 for the high, 70 for the open, 40 for the close and 20 for the low. Today the body is built as left 100, top 40, width 20, height 30. That puts the category extent on x and the prices on y, which is the transpose of what is wanted. The upper wick runs from y 90 to y 40, because it always ends at the smaller of the two body values, so it also crosses the whole body.

With the new layout the same input gives a body with left 40, top 100, width 30 and height 20. The upper wick runs from x 90 to x 70 and the lower wick from x 20 to x 40, both at the category centre. That is a horizontal candle with its high on the right. I take "high on the right" from the tracker code, which uses the right edge for its first line and the left edge for its second. That the category scale returns vertical pixels when axes are swapped is probably so, since the trackers only make sense that way, but it should be confirmed against a real swapped plot.

Simply exchanging x and y is not enough, and this is the easiest thing to get wrong. Upright, the high has the smallest pixel value, so the upper wick ends at the minimum of open and close. Sideways, the high has the largest pixel value, so the upper wick must end at the maximum. I therefore choose the two wick ends according to orientation before building the points. The same choice serves the case with no high, where the wick collapses onto the body edge it belongs to.

I considered leaving the stored geometry upright and transposing it only when drawing. That would be a smaller change to the layout, but the geometry is also handed out through getters such as _getMiddleRect and _getTopStart, and the animation code rebuilds the body from a cached rectangle. Everyone reading those would have to transpose too, and any that forgot would be wrong. Storing true pixel coordinates keeps one meaning for the fields, so I build them correctly once, through two small helpers that take category and value positions.

Drawing needs little beyond that. A zero-length wick that does not touch the body is drawn today with a small extension in y, and that extension has to go along x when the glyph is sideways. The test for touching must compare x with the body's right or left edge instead of y with its top or bottom. The flat-body test looks at height, but a sideways body with only one of open and close has zero width instead. I compare the dimension that matters and draw the line from one corner to the opposite one. Since one dimension is zero there, upright candles still get the same horizontal line.

The hit bands are the largest piece. _refresh takes the body's top and bottom and the wick y values, pads the extremes, and stacks four rectangles vertically. Sideways it must stack them along x. I compute the edges along the value direction, build the four bands from the smallest coordinate to the largest, and reverse the list when axes are swapped, so the first band covers the high end in both cases. Position in the list matters: the edge trackers read bands by index, and hit testing most likely does too.

I rebuild the bands with the rectangle factory instead of writing into cloned rectangles. The present code only ever assigns top and height, and building each band complete avoids depending on setters for left and width. It also makes the empty flag and the filling loop unnecessary. For an upright glyph the resulting rectangles have the same left, top, width and height as today.

The branch for a missing body keeps its structure. It still clears the bands and returns when either wick is absent, and it still uses a fixed-size strip around the upper wick. The strip is now placed around the wick's y when axes are swapped and around its x otherwise. The outline box continues to take its category extent from the body, not from that strip, which is what happens today; I keep it that way because normal charts must not change.

The outer tracker lines need a correction once the bands are right. Upright, the first line is the top of the first band plus the same table offset that pads it, so it falls on the high itself. The swapped branch adds that offset to the right edge and subtracts it from the left edge, which moves away from the glyph. With bands that already include the padding, the signs have to be reversed. In my example the four lines then fall at x 90, 20, 70 and 40: high, low, open and close.

The adorner points follow the body edges. Today a falling candle gives the first kind the two top corners and the second kind the two bottom corners, and a rising candle swaps them. Sideways, those roles belong to the right and left edges. A helper that appends the higher-price or the lower-price edge replaces the four near-identical blocks. It keeps the upright order, left then right along the top and right then left along the bottom, and continues the same clockwise order on a sideways body.

The two scale animations stretch the body's height around an anchor. Sideways that would thicken the candle instead of lengthening it, so they apply the same arithmetic to left and width. At scale 1, or with 0 pixels, the cached rectangle still comes back unchanged. The animation that grows a body from nothing scales both dimensions, so I leave it alone. The bodiless case of _shape measures the wick span in y, and it has to measure it in x when swapped.

Nothing changes for code that creates these shapes: the plot passes a series view, a candlestick point and the current view count to the constructor, and that signature stays. The getters keep their types. What a consumer notices is only that on swapped axes the coordinates now describe a horizontal candle.

Tests should pin both orientations. With the example values, swapped, I would check the body rectangle, all four wick points, that the first band reaches past x 90 and the last past x 20, and the four tracker positions. I would repeat it with a missing high, where the upper wick collapses onto x 70 and nothing extra is drawn, and with only an open, where the body has zero width and a vertical line is drawn. An upright candle with high 20, open 40, close 70 and low 90 should still give a body with top 40 and height 30, and adorner points in today's order.

@@ -2,10 +2,16 @@
  * Builds, draws and animates one candlestick glyph for a stock chart: an upper wick line, a lower
  * wick line and a body rectangle, all in pixel coordinates. ResetLayoutData turns the point's
  * high, low, open and close values into that geometry through the axis scale models. It then calls
- * _refresh, which cuts the glyph's vertical extent into stacked hit regions and an outline box.
+ * _refresh, which cuts the glyph's extent along the value axis into stacked hit regions and an
+ * outline box.
  * _hitTest, _contains and the tracker builders read those regions, so geometry must be laid out,
  * or animated, before any of them give useful results. Animation callbacks rewrite the same
  * geometry fields from cached snapshots and then reset adorner locations that depend on them.
+ *
+ * Comments that speak of top, bottom, width and height describe the upright glyph. With swapped
+ * axes the glyph lies on its side: values run along x with the high on the right, the category
+ * runs along y, and the top and bottom parts become the right and left ones. The stored geometry
+ * is always in real pixel coordinates, so readers of it never have to transpose.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -105,6 +111,10 @@
 			renderer.beginTransform();
 			StyleBuilder._clearStyle(renderer);
 			StyleBuilder._applyStyle(renderer, _getStyle(context));
+			bool swapAxes = _getSwapAxes();
+			// A zero-length wick is stretched along the value direction to stay visible.
+			double stretchX = swapAxes ? EmbeddedArrays.GetDouble(1) : EmbeddedArrays.GetDouble(0);
+			double stretchY = swapAxes ? EmbeddedArrays.GetDouble(0) : EmbeddedArrays.GetDouble(1);
 			// A wick is drawn only when both its endpoints exist.
 			if (topStart != null && topEnd != null)
 			{
@@ -112,9 +122,9 @@
 				{
 					renderer.drawLine(topStart.x, topStart.y, topEnd.x, topEnd.y, null, null);
 				}
-				else if (middleRect == null || topStart.y != middleRect.top)
-				{
-					renderer.drawLine(topStart.x, topStart.y, topEnd.x, topEnd.y + EmbeddedArrays.GetDouble(1), null, null);
+				else if (middleRect == null || (swapAxes ? topStart.x != middleRect.right : topStart.y != middleRect.top))
+				{
+					renderer.drawLine(topStart.x, topStart.y, topEnd.x + stretchX, topEnd.y + stretchY, null, null);
 				}
 			}
 			if (bottomStart != null && bottomEnd != null)
@@ -123,23 +133,24 @@
 				{
 					renderer.drawLine(bottomStart.x, bottomStart.y, bottomEnd.x, bottomEnd.y, null, null);
 				}
-				else if (middleRect == null || bottomStart.y != middleRect.bottom)
-				{
-					renderer.drawLine(bottomStart.x, bottomStart.y, bottomEnd.x, bottomEnd.y + EmbeddedArrays.GetDouble(1), null, null);
+				else if (middleRect == null || (swapAxes ? bottomStart.x != middleRect.left : bottomStart.y != middleRect.bottom))
+				{
+					renderer.drawLine(bottomStart.x, bottomStart.y, bottomEnd.x + stretchX, bottomEnd.y + stretchY, null, null);
 				}
 			}
 			if (middleRect != null)
 			{
 				IRectangle body = middleRect;
-				// A flat body, as when only open or only close is known, is drawn as a horizontal
-				// line across the body width instead of a rectangle.
-				if (body.height != EmbeddedArrays.GetDouble(0))
+				// A flat body, as when only open or only close is known, is drawn as a line across
+				// the body instead of a rectangle. Its extent along the value direction is zero, so
+				// the line between opposite corners is horizontal when upright, vertical when swapped.
+				if ((swapAxes ? body.width : body.height) != EmbeddedArrays.GetDouble(0))
 				{
 					renderer.drawRect(body.left, body.top, body.width, body.height, null, null);
 				}
 				else
 				{
-					renderer.drawLine(body.left, body.top, body.left + body.width, body.top, null, null);
+					renderer.drawLine(body.left, body.top, body.left + body.width, body.top + body.height, null, null);
 				}
 			}
 			renderer.restoreTransform();
@@ -221,7 +232,15 @@
 				{
 					return;
 				}
-				middleRect = GeometryFactory.buildRectangle(rect.left, rect.top - (scale - EmbeddedArrays.GetDouble(1)) * rect.height / EmbeddedArrays.GetDouble(24), rect.width, rect.height * scale);
+				// The body is scaled along the value direction only, which is x on swapped axes.
+				if (_getSwapAxes())
+				{
+					middleRect = GeometryFactory.buildRectangle(rect.left - (scale - EmbeddedArrays.GetDouble(1)) * rect.width / EmbeddedArrays.GetDouble(24), rect.top, rect.width * scale, rect.height);
+				}
+				else
+				{
+					middleRect = GeometryFactory.buildRectangle(rect.left, rect.top - (scale - EmbeddedArrays.GetDouble(1)) * rect.height / EmbeddedArrays.GetDouble(24), rect.width, rect.height * scale);
+				}
 				ResetAdornerLocations();
 			}
 		}
@@ -240,7 +259,15 @@
 				{
 					return;
 				}
-				middleRect = GeometryFactory.buildRectangle(rect.left, rect.top - pixels / EmbeddedArrays.GetDouble(24), rect.width, rect.height + pixels);
+				// As above, the pixels are added along the value direction only.
+				if (_getSwapAxes())
+				{
+					middleRect = GeometryFactory.buildRectangle(rect.left - pixels / EmbeddedArrays.GetDouble(24), rect.top, rect.width + pixels, rect.height);
+				}
+				else
+				{
+					middleRect = GeometryFactory.buildRectangle(rect.left, rect.top - pixels / EmbeddedArrays.GetDouble(24), rect.width, rect.height + pixels);
+				}
 				ResetAdornerLocations();
 			}
 		}
@@ -344,46 +371,52 @@
 						bodyTop = (bodyBottom = lowY);
 					}
 				}
+				// Upright, the high has the smallest pixel value, so the upper wick meets the body
+				// at the smaller edge. On swapped axes values grow to the right and the wicks meet
+				// the opposite edges.
+				bool swapAxes = _getSwapAxes();
+				double upperWickEnd = swapAxes ? bodyBottom : bodyTop;
+				double lowerWickEnd = swapAxes ? bodyTop : bodyBottom;
 				// The upper wick runs from the high down to the body top; with no high it becomes
 				// a zero-length wick at the body top, which _drawShape handles.
-				if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(bodyTop))
+				if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(upperWickEnd))
 				{
 					if (!NumberUtil.isNaN(highY))
 					{
-						topStart = GeometryFactory.buildPoint(center, highY);
+						topStart = BuildOrientedPoint(center, highY);
 					}
 					else
 					{
-						topStart = GeometryFactory.buildPoint(center, bodyTop);
-					}
-					topEnd = GeometryFactory.buildPoint(center, bodyTop);
-				}
-				if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(bodyBottom))
+						topStart = BuildOrientedPoint(center, upperWickEnd);
+					}
+					topEnd = BuildOrientedPoint(center, upperWickEnd);
+				}
+				if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(lowerWickEnd))
 				{
 					if (!NumberUtil.isNaN(lowY))
 					{
-						bottomStart = GeometryFactory.buildPoint(center, lowY);
+						bottomStart = BuildOrientedPoint(center, lowY);
 					}
 					else
 					{
-						bottomStart = GeometryFactory.buildPoint(center, bodyBottom);
-					}
-					bottomEnd = GeometryFactory.buildPoint(center, bodyBottom);
+						bottomStart = BuildOrientedPoint(center, lowerWickEnd);
+					}
+					bottomEnd = BuildOrientedPoint(center, lowerWickEnd);
 				}
 				// Both open and close give a full body, for example openY 40 and closeY 70 give
 				// top 40 and height 30. Only one of them gives a flat body at that y. With
 				// neither, middleRect keeps its previous value.
 				if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(openY) && !NumberUtil.isNaN(closeY) && !NumberUtil.isNaN(right) && !NumberUtil.isNaN(left))
 				{
-					middleRect = GeometryFactory.buildRectangle(bodyLeft, bodyTop, MathHelper.abs(new double?(right - left)), MathHelper.abs(new double?(closeY - openY)));
+					middleRect = BuildOrientedRectangle(bodyLeft, bodyTop, MathHelper.abs(new double?(right - left)), MathHelper.abs(new double?(closeY - openY)));
 				}
 				else if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(openY) && !NumberUtil.isNaN(right) && !NumberUtil.isNaN(left))
 				{
-					middleRect = GeometryFactory.buildRectangle(bodyLeft, openY, MathHelper.abs(new double?(right - left)), EmbeddedArrays.GetDouble(0));
+					middleRect = BuildOrientedRectangle(bodyLeft, openY, MathHelper.abs(new double?(right - left)), EmbeddedArrays.GetDouble(0));
 				}
 				else if (!NumberUtil.isNaN(center) && !NumberUtil.isNaN(closeY) && !NumberUtil.isNaN(right) && !NumberUtil.isNaN(left))
 				{
-					middleRect = GeometryFactory.buildRectangle(bodyLeft, closeY, MathHelper.abs(new double?(right - left)), EmbeddedArrays.GetDouble(0));
+					middleRect = BuildOrientedRectangle(bodyLeft, closeY, MathHelper.abs(new double?(right - left)), EmbeddedArrays.GetDouble(0));
 				}
 				// Order matters: adorners read the new geometry, and _refresh must rebuild the hit
 				// regions before the shape is registered for rendering and hit-testing.
@@ -394,6 +427,67 @@
 					this
 				});
 			}
+		}
+
+		/// <summary>
+		/// Turns a category position and a value position into a pixel point: (category, value) on
+		/// an upright glyph, (value, category) on swapped axes.
+		/// </summary>
+		private IPoint2 BuildOrientedPoint(double category, double value)
+		{
+			if (_getSwapAxes())
+			{
+				return GeometryFactory.buildPoint(value, category);
+			}
+			return GeometryFactory.buildPoint(category, value);
+		}
+
+		/// <summary>
+		/// Rectangle counterpart of BuildOrientedPoint; both starts are the smaller pixel edges.
+		/// </summary>
+		private IRectangle BuildOrientedRectangle(double categoryStart, double valueStart, double categorySize, double valueSize)
+		{
+			if (_getSwapAxes())
+			{
+				return GeometryFactory.buildRectangle(valueStart, categoryStart, valueSize, categorySize);
+			}
+			return GeometryFactory.buildRectangle(categoryStart, valueStart, categorySize, valueSize);
+		}
+
+		/// <summary>
+		/// The coordinate of a point along the value direction.
+		/// </summary>
+		private double GetValuePosition(IReadOnlyPoint point)
+		{
+			return _getSwapAxes() ? point.x : point.y;
+		}
+
+		/// <summary>
+		/// Appends the two corners of the body edge on the high side (upper) or on the low side.
+		/// Corners go clockwise: the top edge left to right and the bottom edge right to left, or
+		/// on swapped axes the right edge downwards and the left edge upwards.
+		/// </summary>
+		private void AppendBodyEdge(System.Collections.Generic.List<IPoint2> list, IReadOnlyRectangle body, bool upper)
+		{
+			IPoint2 first;
+			IPoint2 second;
+			if (_getSwapAxes())
+			{
+				double x = upper ? body.right : body.left;
+				first = GeometryFactory.buildPoint(x, upper ? body.top : body.bottom);
+				second = GeometryFactory.buildPoint(x, upper ? body.bottom : body.top);
+			}
+			else
+			{
+				double y = upper ? body.top : body.bottom;
+				first = GeometryFactory.buildPoint(upper ? body.left : body.right, y);
+				second = GeometryFactory.buildPoint(upper ? body.right : body.left, y);
+			}
+			ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
+			{
+				first,
+				second
+			});
 		}
 
 		public override void Draw(IChartRenderer renderer, IRenderContext context)
@@ -537,8 +631,9 @@
 		}
 
 		/// <summary>
-		/// Builds four full-span lines at band edges. The two outer lines sit a table offset beyond
-		/// their band edges, and the two inner lines sit exactly on edges of the two middle bands.
+		/// Builds four full-span lines at band edges. The two outer lines step back from their band
+		/// edges by the table offset _refresh pads with, so they pass through the ends of the glyph,
+		/// and the two inner lines sit exactly on edges of the two middle bands.
 		/// With swapped axes the positions are x coordinates, taken from band right and left edges,
 		/// and the lines run vertically. Null lines are filtered out.
 		/// </summary>
@@ -550,8 +645,8 @@
 			LineShape2 fourth;
 			if (_getSwapAxes())
 			{
-				first = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)).right + EmbeddedArrays.GetDouble(29));
-				second = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)).left - EmbeddedArrays.GetDouble(29));
+				first = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)).right - EmbeddedArrays.GetDouble(29));
+				second = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)).left + EmbeddedArrays.GetDouble(29));
 				third = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(1)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(1)).right);
 				fourth = CreateTrackerLine(ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(2)), tracker, ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(2)).left);
 			}
@@ -657,55 +752,14 @@
 				}
 				double closeNumber = closeValue;
 				// A missing open or close counts as a table default, as in _hitTest.
+				bool falling = openNumber > closeNumber;
 				if (kind == null || kind == ResourceStrings.LookupString("", 57513))
 				{
-					if (openNumber > closeNumber)
-					{
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.left, body.top)
-						});
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.right, body.top)
-						});
-					}
-					else
-					{
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.right, body.bottom)
-						});
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.left, body.bottom)
-						});
-					}
+					AppendBodyEdge(list, body, falling);
 				}
 				if (kind == null || kind == ResourceStrings.LookupString("", 62018))
 				{
-					if (openNumber > closeNumber)
-					{
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.right, body.bottom)
-						});
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.left, body.bottom)
-						});
-					}
-					else
-					{
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.left, body.top)
-						});
-						ArrayExtensions.Append<IPoint2>(list, new IPoint2[]
-						{
-							GeometryFactory.buildPoint(body.right, body.top)
-						});
-					}
+					AppendBodyEdge(list, body, !falling);
 				}
 			}
 			IReadOnlyPoint upperStart = _getTopStart();
@@ -747,46 +801,46 @@
 		/// </summary>
 		public void _refresh()
 		{
-			bool isEmpty = false;
+			bool swapAxes = _getSwapAxes();
 			IReadOnlyRectangle rect = ((_getMiddleRect() != null) ? _getMiddleRect() : EmptyRectangleFactory._buildEmptyRectangle());
-			double upperEdge = rect.top;
-			double middle = rect.top + rect.height / EmbeddedArrays.GetDouble(24);
-			double lowerEdge = rect.bottom;
+			// Edges along the value direction, smallest coordinate first: y values on an upright
+			// glyph, x values on swapped axes.
+			double upperEdge = swapAxes ? rect.left : rect.top;
+			double middle = upperEdge + (swapAxes ? rect.width : rect.height) / EmbeddedArrays.GetDouble(24);
+			double lowerEdge = swapAxes ? rect.right : rect.bottom;
+			// Extent along the category direction, shared by all bands and the outline box.
+			double bodyStart = swapAxes ? rect.top : rect.left;
+			double bodySize = swapAxes ? rect.height : rect.width;
+			double bandStart = bodyStart;
+			double bandSize = bodySize;
 			System.Collections.Generic.List<double> topValues = new System.Collections.Generic.List<double>();
 			System.Collections.Generic.List<double> bottomValues = new System.Collections.Generic.List<double>();
-			// Both wick y values go into both lists so the padded top and bottom cover the wicks
-			// whichever way the y axis runs.
+			// Both wick values go into both lists so the padded ends cover the wicks whichever way
+			// the value axis runs.
 			if (_getTopStart() != null && _getTopEnd() != null)
 			{
-				ArrayExtensions.Append<double>(topValues, new double[]
-				{
-					_getTopStart().y,
-					_getTopEnd().y
-				});
-				ArrayExtensions.Append<double>(bottomValues, new double[]
-				{
-					_getTopStart().y,
-					_getTopEnd().y
-				});
+				double[] upperWick = new double[]
+				{
+					GetValuePosition(_getTopStart()),
+					GetValuePosition(_getTopEnd())
+				};
+				ArrayExtensions.Append<double>(topValues, upperWick);
+				ArrayExtensions.Append<double>(bottomValues, upperWick);
 			}
 			if (_getBottomStart() != null && _getBottomEnd() != null)
 			{
-				ArrayExtensions.Append<double>(topValues, new double[]
-				{
-					_getBottomStart().y,
-					_getBottomEnd().y
-				});
-				ArrayExtensions.Append<double>(bottomValues, new double[]
-				{
-					_getBottomStart().y,
-					_getBottomEnd().y
-				});
+				double[] lowerWick = new double[]
+				{
+					GetValuePosition(_getBottomStart()),
+					GetValuePosition(_getBottomEnd())
+				};
+				ArrayExtensions.Append<double>(topValues, lowerWick);
+				ArrayExtensions.Append<double>(bottomValues, lowerWick);
 			}
 			// The body counts as empty only when its height, width, top and left all equal the
 			// compared table value.
 			if (rect.height == EmbeddedArrays.GetDouble(0) && rect.width == EmbeddedArrays.GetDouble(0) && rect.top == EmbeddedArrays.GetDouble(0) && rect.left == EmbeddedArrays.GetDouble(0))
 			{
-				isEmpty = true;
 				// Without both wicks there is nothing to hit. The bands are cleared and the method
 				// returns, leaving outlineBounds as it was.
 				if (_getTopStart() == null || _getTopEnd() == null || _getBottomStart() == null || _getBottomEnd() == null)
@@ -794,16 +848,10 @@
 					hitRegions = new System.Collections.Generic.List<IRectangle>();
 					return;
 				}
-				// Bands around a missing body use a fixed-width strip centred by a table offset on
-				// the upper wick's x, since the body gives no horizontal extent.
-				IRectangle region = GeometryFactory.buildRectangle(_getTopStart().x - EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(46), EmbeddedArrays.GetDouble(0));
-				hitRegions = new System.Collections.Generic.List<IRectangle>
-				{
-					region.clone(),
-					region.clone(),
-					region.clone(),
-					region.clone()
-				};
+				// Bands around a missing body use a fixed-size strip centred by a table offset on
+				// the upper wick's category position, since the body gives no extent there.
+				bandStart = (swapAxes ? _getTopStart().y : _getTopStart().x) - EmbeddedArrays.GetDouble(29);
+				bandSize = EmbeddedArrays.GetDouble(46);
 				// All inner band edges collapse to the point between the smallest top y and the
 				// largest bottom y, so only the outer bands have height.
 				double center = MathHelper.min(ArrayExtensions.toArray<double>(topValues)) + MathHelper.abs(new double?(MathHelper.max(ArrayExtensions.toArray<double>(bottomValues)) - MathHelper.min(ArrayExtensions.toArray<double>(topValues)))) / EmbeddedArrays.GetDouble(24);
@@ -813,42 +861,33 @@
 			}
 			else
 			{
-				hitRegions = new System.Collections.Generic.List<IRectangle>();
-				// Every band starts as a rectangle built from the body; the assignments below then
-				// overwrite each band's top and height.
-				for (int i = EmbeddedArrays.GetInt(0); i < EmbeddedArrays.GetInt(19); i += EmbeddedArrays.GetInt(1))
-				{
-					ArrayExtensions.Append<IRectangle>(hitRegions, new IRectangle[]
-					{
-						EmptyRectangleFactory._buildRectangleFromReadOnlyRectangle(rect)
-					});
-				}
-				if (!isEmpty)
-				{
-					ArrayExtensions.Append<double>(topValues, new double[]
-					{
-						rect.top
-					});
-					ArrayExtensions.Append<double>(bottomValues, new double[]
-					{
-						rect.bottom
-					});
-				}
-			}
-			// The outer edges are padded by a table offset beyond the highest and lowest y so thin
-			// wicks remain easy to hit.
+				ArrayExtensions.Append<double>(topValues, new double[]
+				{
+					upperEdge
+				});
+				ArrayExtensions.Append<double>(bottomValues, new double[]
+				{
+					lowerEdge
+				});
+			}
+			// The outer edges are padded by a table offset beyond the smallest and largest value
+			// position so thin wicks remain easy to hit.
 			double top = MathHelper.min(ArrayExtensions.toArray<double>(topValues)) - EmbeddedArrays.GetDouble(29);
 			double bottom = MathHelper.max(ArrayExtensions.toArray<double>(bottomValues)) + EmbeddedArrays.GetDouble(29);
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)).top = top;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(0)).height = upperEdge - top;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(1)).top = upperEdge;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(1)).height = middle - upperEdge;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(2)).top = middle;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(2)).height = lowerEdge - middle;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)).top = lowerEdge;
-			ArrayExtensions.Get<IRectangle>(hitRegions, EmbeddedArrays.GetInt(14)).height = bottom - lowerEdge;
-			double height = bottom - top;
-			outlineBounds = GeometryFactory.buildRectangle(rect.left, top, rect.width, height);
+			hitRegions = new System.Collections.Generic.List<IRectangle>
+			{
+				BuildOrientedRectangle(bandStart, top, bandSize, upperEdge - top),
+				BuildOrientedRectangle(bandStart, upperEdge, bandSize, middle - upperEdge),
+				BuildOrientedRectangle(bandStart, middle, bandSize, lowerEdge - middle),
+				BuildOrientedRectangle(bandStart, lowerEdge, bandSize, bottom - lowerEdge)
+			};
+			// Bands are read by position, starting at the high end. On swapped axes that end has
+			// the largest coordinate, so the order is turned around.
+			if (swapAxes)
+			{
+				hitRegions.Reverse();
+			}
+			outlineBounds = BuildOrientedRectangle(bodyStart, top, bodySize, bottom - top);
 		}
 
 		/// <summary>
@@ -861,7 +900,14 @@
 			IReadOnlyRectangle body = _getMiddleRect();
 			if (body == null)
 			{
-				return new RotatedRectangle((topStart.x + bottomStart.x) / EmbeddedArrays.GetDouble(24), (topStart.y + bottomStart.y) / EmbeddedArrays.GetDouble(24), EmbeddedArrays.GetDouble(1), topStart.y - bottomStart.y, EmbeddedArrays.GetDouble(0));
+				double centerX = (topStart.x + bottomStart.x) / EmbeddedArrays.GetDouble(24);
+				double centerY = (topStart.y + bottomStart.y) / EmbeddedArrays.GetDouble(24);
+				// On swapped axes the wicks span x, so the narrow side is the height.
+				if (_getSwapAxes())
+				{
+					return new RotatedRectangle(centerX, centerY, topStart.x - bottomStart.x, EmbeddedArrays.GetDouble(1), EmbeddedArrays.GetDouble(0));
+				}
+				return new RotatedRectangle(centerX, centerY, EmbeddedArrays.GetDouble(1), topStart.y - bottomStart.y, EmbeddedArrays.GetDouble(0));
 			}
 			return new RotatedRectangle(body.left + body.width / EmbeddedArrays.GetDouble(24), body.top + body.height / EmbeddedArrays.GetDouble(24), body.width, body.height, EmbeddedArrays.GetDouble(0));
 		}
